Firmware values can only be checked for exact equality today. Nothing tells you whether one build is newer than another, so any code that needs to decide on an upgrade has to pull the version out and compare it by hand, and the build date is ignored. What is wanted is a way to ask whether one firmware is a newer build of the same product than another. A higher version should win, the build date should settle ties, and firmware for a different product should never count as newer. The date rules should stay the same as equality's.

The struct holds a product code, a System.Version and an optional DateTime. Equality covers all three and is exposed through == and !=. Equals casts the argument inside a try block, and its date check is written inline: both dates null, or both set and equal. That is the only comparison the type offers. There is no notion of order at all.

Ordering is exactly what the program needs. The firmware data code checks whether a device is up to date with Version >= Latest.Firmware.Version. It reaches into the version directly, and anything it builds on top of that ignores the product code and the build date. Two builds that share a version but carry different dates compare as equal through that route, even though Equals already treats them as different firmware. The type knows everything needed to answer "is this newer?", so the answer should live in the type.

I want one instance method, IsNewerThan, and a pair of relational operators built on it. The method first requires matching product codes, because an application image and a bootloader are not on the same version line. When the codes differ the answer is false, in both directions. If the versions differ, the higher version wins. That rests on System.Version's own > operator, which also treats a null version (as in a default Firmware) as lower than any real one. Only when the versions are equal does the date matter, and then only if both dates are set and this one is later. An unknown date never makes a build newer, and it never makes the other build newer either.

I considered IComparable<Firmware> and a single CompareTo. A total order does not fit, though. Firmware for different products is incomparable, and CompareTo would have to return something for it, either 0, which clashes with Equals, or an arbitrary sign. A boolean "newer than" plus > and < keeps that honest: for different products both operators return false. C# requires > and < to be declared together, and defining < as the reverse call of IsNewerThan keeps the two consistent. I am not adding >= or <=. "Newer or equal" would have to mix Equals and ordering, and since two builds with mismatched dates are neither equal nor ordered, such an operator would be confusing.

The date rule should match equality, so I am pulling the inline date test out of Equals into a private static SameDate helper. Equals keeps its behaviour: the casts still sit inside the try, a null or foreign argument still lands in the catch and returns false, and the product code and version checks are unchanged. The comment above that return still describes the date semantics, so I am keeping it and pointing it at the helper. It also still says that DateTime comparison ignores Kind. The new date ordering compares ticks the same way, and the method's doc comment should say so, so nobody expects UTC normalisation.

Here are two examples. Take one product at version 1.2, one build dated 1 January and another dated 1 March. Today the only question you can ask is ==, which answers false, and a version-only check reports the two as the same. With the change, the March build IsNewerThan the January one is true, March > January is true, and January < March is true. Now take version 1.3 with no date against version 1.2 with a date. The versions differ, so 1.3 is newer no matter what the dates are, and the result is true. Keep the version at 1.2 and drop one of the dates, and the result is false in both directions.

Nothing existing changes for callers. The constructor, the properties, ==, !=, Equals and GetHashCode keep their signatures and results. The hash still leaves out Date, which is still fine because equal instances still have equal product codes and versions. The device and About code that reads ProductCode.Value and Version compiles as before. The firmware data code could later switch to the new operator, but that belongs to another file and may want different tie-breaking, so I am leaving it alone.

Tests should pin several things down. A higher version wins whatever the dates are. Equal versions fall back to a strictly later date. A null date on either side gives false. Different product codes give false both ways. With default(Firmware) on one side, the null version counts as the lowest. Also, when a > b holds, b < a holds, and a > a is false. Equals should be checked again for the null/null, null/set and set/set date cases, so that moving the date test into the helper is shown to change nothing.

Finally, I am updating the struct's summary to say that builds of the same product can be ordered. The doc comments on the new members spell out the product-code and missing-date rules, because those are the parts a caller would otherwise guess wrong.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Describes firmware metadata composed of a product code, version and optional date.
+    /// Builds of the same product can be ordered by version and, for equal versions, by date.
     /// </summary>
     internal struct Firmware
     {
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// Determines whether this firmware is a newer build of the same product than <paramref name="other"/>.
+        /// A higher version always wins. With equal versions the later date wins, but only when both
+        /// dates are set; an unknown date never counts as newer. Like equality, dates are compared by
+        /// ticks and their Kind is ignored. Firmware for a different product code is never newer.
+        /// </summary>
+        /// <param name="other">The firmware to compare against.</param>
+        public bool IsNewerThan(Firmware other)
+        {
+            if (this.ProductCode != other.ProductCode)
+                return false;
+
+            if (this.Version != other.Version)
+                return this.Version > other.Version;
+
+            return Date != null && other.Date != null && ((DateTime)Date) > ((DateTime)other.Date);
+        }
+
+        /// <summary>
         /// Equality operator comparing all fields.
         /// </summary>
         public static bool operator ==(Firmware c1, Firmware c2) => c1.Equals(c2);
@@ -46,6 +65,16 @@
         /// Inequality operator comparing all fields.
         /// </summary>
         public static bool operator !=(Firmware c1, Firmware c2) => !c1.Equals(c2);
+
+        /// <summary>
+        /// True when <paramref name="c1"/> is a newer build of the same product than <paramref name="c2"/>.
+        /// </summary>
+        public static bool operator >(Firmware c1, Firmware c2) => c1.IsNewerThan(c2);
+
+        /// <summary>
+        /// True when <paramref name="c1"/> is an older build of the same product than <paramref name="c2"/>.
+        /// </summary>
+        public static bool operator <(Firmware c1, Firmware c2) => c2.IsNewerThan(c1);
 
         /// <summary>
         /// Compares this instance with another object (must be <see cref="Firmware"/>).
@@ -57,14 +86,14 @@
             // not equal.
             try
             {
-                // Dates match only when both are null or both hold the same DateTime. One null and
-                // one set counts as different. DateTime equality compares ticks only, so the Kind
-                // of the two dates is ignored. The hash code leaves Date out, which still gives
+                // Dates match only when both are null or both hold the same DateTime (see SameDate).
+                // One null and one set counts as different. DateTime equality compares ticks only, so
+                // the Kind of the two dates is ignored. The hash code leaves Date out, which still gives
                 // equal instances equal hashes.
                 return
                     this.ProductCode == ((Firmware)obj).ProductCode &&
                     this.Version == ((Firmware)obj).Version &&
-                    ((Date == null && ((Firmware)obj).Date == null) || ((Date != null && ((Firmware)obj).Date != null && ((DateTime)Date) == ((DateTime)((Firmware)obj).Date))));
+                    SameDate(Date, ((Firmware)obj).Date);
             }
             catch (Exception) { return false; }
         }
@@ -73,5 +102,11 @@
         /// Hash code derived from product code and version components.
         /// </summary>
         public override int GetHashCode() => unchecked(17 * 23 + ProductCode.GetHashCode()) * 23 + Version.GetHashCode();
+
+        /// <summary>
+        /// True when both dates are null or both hold the same <see cref="DateTime"/>.
+        /// </summary>
+        private static bool SameDate(DateTime? d1, DateTime? d2) =>
+            (d1 == null && d2 == null) || (d1 != null && d2 != null && ((DateTime)d1) == ((DateTime)d2));
     }
 }
